The cart table holds the items of every client together, but the only way this class offers to replace its contents is the Cart setter, which wipes and rewrites the rows of all clients at once. A caller that wants to change one client's cart has to filter, delete and insert rows by hand, then save and reload, and repeat the quote escaping for the ClientID filter each time. Callers need a way to read, replace and empty the cart of a single client without touching anyone else's rows, with the same save-and-reload behaviour the Cart setter has.

The class keeps one DataTable, CurrentCart, in a private DataSet. The getter of Cart hands out that live table. The setter is the only replacement operation: it copies the incoming table, marks every current row deleted, calls UpdateCurrentCart and RefreshCurrentCart, copies each incoming row into a fresh NewRow by column position from index 1, and then saves and reloads again. That is a whole-table operation. The file's own table layout shows that the cart is shared by clients, because it has a ClientID column, and the rest of the program works with it one client at a time. It selects rows with a filter of the form "ClientID = '...'", doubling single quotes, and deletes or adds rows around that.

So the gap is real. Nothing in this class deals with one client's slice of the cart. The setter can't be used to replace one client's items without first rebuilding everybody else's rows into the value. Even then the round trip deletes and re-inserts rows that did not change, and those rows get new CurrentCartID values from the database, because column 0 is never copied. Other code works around this by building the filter string itself and deleting rows directly.

I want three public operations. The first returns a detached copy of one client's rows. The second replaces one client's rows with the rows of a given table. The third deletes one client's rows. The second follows the setter's sequence exactly: delete, UpdateCurrentCart, RefreshCurrentCart, insert, UpdateCurrentCart, RefreshCurrentCart; the third stops after the first UpdateCurrentCart and RefreshCurrentCart. Keeping that sequence means the in-memory table ends up matching the database after each call, as it does after the setter. It also means a failure is handled the same way, logged inside UpdateCurrentCart and RefreshCurrentCart, with their retries.

The setter already contains the two pieces I need: the delete loop over a Select() snapshot, and the positional copy loop that skips column 0. Rather than write those loops a second time in the new methods, I move them into two private helpers and have both the setter and the new methods call them. One helper deletes the rows of a DataRow array. The other copies the rows of a source table into the cart and can optionally stamp a ClientID on every new row. The setter passes null for that ClientID, so its behaviour stays the same: the same rows are deleted, the same columns are copied by the same indexes, and nothing else is written. The comments that explained the snapshot enumeration and the positional matching go into the helpers, where those loops now live.

A third private helper builds the client filter. It uses the ClientID column constant, wraps the value in single quotes and doubles any quote inside it, which is the same form the rest of the program already uses against this table. DataTable.Select with only a filter returns current rows, so rows already marked deleted are left out. That matters for the clear operation, which returns how many rows it marked.

For the replace operation I considered taking the incoming rows as they are and trusting their ClientID values. I decided against it. The point of the method is that the cart of the named client ends up holding exactly those items. If a caller passes rows carrying another client's ID, or rows built with an empty ClientID, the inserted rows would silently belong to someone else, or to nobody, and the next call for the same client would not find them. So every inserted row gets ClientID overwritten with the argument. The insert helper does this after the positional copy, so it wins over whatever the source column held. The doc comment says so, so the behaviour is not a surprise.

The replace operation copies its input first, as the setter does. A caller may well pass the table returned by the read operation, or even the live Cart table. The refresh in the middle of the sequence clears and refills the live table. Without the copy, the rows to insert would change underneath the loop.

The read operation clones the cart's schema and imports the selected rows with ImportRow. The result has the same columns in the same order, which is exactly what the positional insert needs, so a caller can read a client's cart, edit the copy and hand it back to the replace operation. Because it is detached, edits to it do not reach the database until it is passed back. That differs from the Cart getter, and I say so in the comment.

Here is an example. Suppose the cart holds three rows: two for client "A" with CurrentCartIDs 4 and 5, and one for client "B" with CurrentCartID 6. Today, to give A a single item, a caller either builds a table containing B's row plus the new item and assigns it to Cart, or deletes by hand. The setter path deletes all three rows and reinserts two, so B's row comes back with a new CurrentCartID. With the new replace operation, called with "A" and a one-row table, only rows 4 and 5 are marked deleted. After the first save and reload the cart holds just row 6. The new row is inserted with ClientID "A", and after the second save and reload the cart holds row 6 for B unchanged and one new row for A.

A second example concerns the quoting. Clearing the cart for a client whose ID is O'Neil builds the filter ClientID = 'O''Neil', which Select parses as the literal O'Neil. The matching rows are marked deleted, saved and reloaded, and the method returns the number of rows it marked. If no rows match, the method returns 0. It still performs the update and refresh, which is harmless: the adapter has nothing to send, and the reload just refreshes the table.

Some edge cases stay as they are. A null ClientID throws from the Replace call, which is how the existing callers' filter code behaves too. I do not add special handling, because an absent client has no meaningful cart. Source rows in the Deleted state would throw when read, but that is already true of the setter's loop, and I keep the shared helper identical to it. None of these methods take the lock that RefreshCurrentCart takes internally, which also matches the setter. The return value of UpdateCurrentCart is ignored as it is in the setter, so a failed save shows up only through the log and through the reload bringing back the database's view.

Apart from the setter's body being routed through helpers, nothing existing changes shape. Cart, UpdateCurrentCart, RefreshCurrentCart and CreateUniqueID keep their signatures and behaviour, so current callers compile and get what they got before. The header comment of the file describes the setter as the way to replace the cart, so I extend it with a sentence about the per-client operations to keep it accurate.

A test should pin down these points. Replacing one client's cart leaves other clients' rows and their CurrentCartIDs intact. Inserted rows carry the given ClientID even when the source rows say otherwise. Clearing returns the count of rows that matched and leaves none for that client afterwards. A client ID containing a single quote is matched correctly. Reading a client's cart and passing the result straight back produces the same set of items. The Cart setter should still replace every row, to show that the refactoring into helpers did not change it.

@@ -5,7 +5,8 @@
  * column. Loading, refreshing and updating each retry up to i_MaxReadRetryDB times with a short
  * random pause, and every failure is logged through DebugAndLog. The Cart setter replaces the
  * whole cart: it deletes the rows, saves and reloads, inserts the new rows, then saves and reloads
- * again.
+ * again. GetClientCart, SetClientCart and ClearClientCart do the same for the rows of one ClientID
+ * only, leaving every other client's rows untouched.
  */
 using System; 
 using System.Data; 
@@ -257,6 +258,71 @@
 		{ 
 		} 
 
+		/// <summary>
+		/// Returns a detached copy of the rows belonging to ClientID, with the same columns in the
+		/// same order as Cart; edits to it reach the database only when it is passed to
+		/// SetClientCart.
+		/// </summary>
+		public DataTable GetClientCart(string ClientID) 
+		{ 
+			DataTable dt_Client = this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].Clone(); 
+
+			foreach(DataRow dr in this.SelectClientRows(ClientID)) 
+			{ 
+				dt_Client.ImportRow(dr); 
+			} 
+
+			return dt_Client; 
+		} 
+
+		/// <summary>
+		/// Replaces only the rows belonging to ClientID with the rows of Items, leaving every other
+		/// client's rows untouched. Items is matched by column position like the Cart setter, and
+		/// every inserted row has its ClientID set to ClientID whatever Items holds.
+		/// </summary>
+		public void SetClientCart(string ClientID, DataTable Items) 
+		{ 
+			// Take a copy first, as Items may be the CurrentCart table itself or built from it
+			Items = Items.Copy(); 
+
+			//Delete this client's rows from the dataset 
+			this.DeleteCartRows(this.SelectClientRows(ClientID)); 
+
+			//Update the database 
+			this.UpdateCurrentCart(); 
+
+			//Refresh the dataset with the database 
+			this.RefreshCurrentCart(); 
+
+			//Insert the values into the dataset under this client 
+			this.InsertCartRows(Items, ClientID); 
+
+			//Update the database 
+			this.UpdateCurrentCart(); 
+
+			//Refresh the dataset with the database 
+			this.RefreshCurrentCart(); 
+		} 
+
+		/// <summary>
+		/// Deletes every row belonging to ClientID, saves and reloads; returns the number of rows
+		/// that were marked for deletion, 0 when the client had none.
+		/// </summary>
+		public int ClearClientCart(string ClientID) 
+		{ 
+			DataRow[] dr_ClientRows = this.SelectClientRows(ClientID); 
+
+			this.DeleteCartRows(dr_ClientRows); 
+
+			//Update the database 
+			this.UpdateCurrentCart(); 
+
+			//Refresh the dataset with the database 
+			this.RefreshCurrentCart(); 
+
+			return dr_ClientRows.Length; 
+		} 
+
 		#endregion 
 
 		#region Properties 
@@ -274,12 +340,7 @@
 				value = value.Copy(); 
 
 				//Delete the rows from the dataset 
-				foreach(DataRow dr in this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].Select()) 
-				{ 
-					// Select() returned an array snapshot, so deleting rows inside this loop does
-					// not disturb the enumeration; the deletions are sent on the next Update.
-					dr.Delete(); 
-				} 
+				this.DeleteCartRows(this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].Select()); 
 
 				//Update the database 
 				this.UpdateCurrentCart(); 
@@ -289,22 +350,8 @@
 
 				DataTable dt_Update = value; 
 
-				//Insert the values into the dataset 
-				foreach(DataRow dr in dt_Update.Rows) 
-				{ 
-					DataRow drNew = this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].NewRow(); 
-
-					//[i] = 1 Ignore the Primary column 
-					for(int i = 1; i < drNew.ItemArray.Length ; i++) 
-					{ 
-						// Columns are matched by position, so value must share the CurrentCart
-						// column order and have at least as many columns; column 0 stays unset on
-						// the new row.
-						drNew[i] = dr[i]; 
-					} 
-
-					this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].Rows.Add(drNew); 
-				} 
+				//Insert the values into the dataset, keeping each row's own ClientID 
+				this.InsertCartRows(dt_Update, null); 
 
 				//Update the database 
 				this.UpdateCurrentCart(); 
@@ -317,6 +364,56 @@
 		#endregion 
 
 		#region Private and Backward Compatibility Methods 
+
+		/// <summary>
+		/// Returns a snapshot of the current cart rows whose ClientID equals ClientID; single quotes
+		/// are doubled so the value can sit inside the filter string. Rows already marked deleted
+		/// are not returned.
+		/// </summary>
+		private DataRow[] SelectClientRows(string ClientID) 
+		{ 
+			return this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart].Select(CurrentCartTableColumns.ClientID + " = '" + ClientID.Replace("'", "''") + "'"); 
+		} 
+
+		private void DeleteCartRows(DataRow[] Rows) 
+		{ 
+			// Rows is an array snapshot, so deleting rows inside this loop does not disturb the
+			// enumeration; the deletions are sent on the next Update.
+			foreach(DataRow dr in Rows) 
+			{ 
+				dr.Delete(); 
+			} 
+		} 
+
+		/// <summary>
+		/// Adds a new cart row for each row of Source. When ClientID is not null it overwrites the
+		/// ClientID column of every new row; null keeps the value copied from Source.
+		/// </summary>
+		private void InsertCartRows(DataTable Source, string ClientID) 
+		{ 
+			DataTable dt_Cart = this.ds_LocalOrderDataBase.Tables[CurrentCartTableNames.CurrentCart]; 
+
+			foreach(DataRow dr in Source.Rows) 
+			{ 
+				DataRow drNew = dt_Cart.NewRow(); 
+
+				//[i] = 1 Ignore the Primary column 
+				for(int i = 1; i < drNew.ItemArray.Length ; i++) 
+				{ 
+					// Columns are matched by position, so Source must share the CurrentCart
+					// column order and have at least as many columns; column 0 stays unset on
+					// the new row.
+					drNew[i] = dr[i]; 
+				} 
+
+				if(ClientID != null) 
+				{ 
+					drNew[CurrentCartTableColumns.ClientID] = ClientID; 
+				} 
+
+				dt_Cart.Rows.Add(drNew); 
+			} 
+		} 
 
 		/// <summary>
 		/// Probes for MultiProductID by selecting it; any exception from that query is taken to
